The four operations that answer with data (parsing a WSDL, calling a web service method, creating an endpoint and calling an endpoint method) are written out in full inside the dispatch switch. Long argument lists for credentials, OAuth settings and flags sit between the routing and the replies, and every local needs a prefix to stay distinct. That makes a misplaced argument easy to miss. Each of these operations should be readable and changeable on its own, with the dispatch method showing only routing and replying. Clients and the platform service must notice no difference in arguments, replies, exceptions or order.

DispatchToOperation does two jobs at once today. It decides which operation a route asks for, and for the four operations that return data it also carries the whole operation: deserialize the request, create the response contract, cast the platform, await the service with its arguments, then serialize and send. The first job is a handful of labels. The second is most of the text, so the routing is hard to see among argument lists that have nothing to do with it.

The naming shows the strain. Sections of a C# switch share one declaration space, so parseRequest, methodCallRequest, createRequest and endpointCallRequest cannot all simply be called request, and the responses and payloads need prefixes for the same reason. Across the four operations that makes twelve locals in a single scope. Each prefix is repeated at every argument, which is why the web service call stretches over three very long argument lines.

Those argument lines are where a mistake would hurt. CallWebServiceMethodAsync takes fourteen positional arguments, and CreateEndpointAsync takes eleven that overlap with them: the WSDL source, the authentication block and the three flags. FollowRedirects, AcceptAnyCertificate and EnableCallLogs are probably all plain booleans, so swapping two of them would compile. The best defence is being able to lay the call next to the service signature and read it, and that is easier when the method holds only that call.

I want each of the four operations in its own private method that takes the payload and returns the finished response contract. The branch then awaits that method and keeps its own serialization and stream.Send. With one operation per method, the locals can be plain request and response, and the argument lists shrink to the property names that matter.

I leave the sending in the branch on purpose. If the handlers sent their own replies, each would need the channel and the route as well as the payload, and the rule that a reply goes out on the route that asked for it would be spread over four methods. When they return a contract, they know nothing about the channel. The switch still shows, for each of these operations, that a reply follows and that it follows only after the await has completed.

A single generic helper is tempting, because the four sequences look alike: one method taking a request type, a response type and a delegate for the service call. I decide against it. The response contracts each have a Result, but nothing here shows a shared base through which a helper could set it, so I would need a second delegate for that. Serializer may also place constraints on its type parameters that a generic wrapper would have to repeat. Calling it with the concrete contracts, as now, avoids both questions.

Putting braces around each case would be the smallest remedy for the prefixes, since it gives every section its own scope. It would leave the method just as long and the routing just as buried, though, so it treats the symptom. Operations that send nothing back are a different matter: they have no response contract to build, and a separate method for them would mostly add ceremony. They stay in their branches, and the comment at the top of the file should say so.

The order of steps inside an operation has to survive the move, because it decides which exception a caller sees. At present the payload is deserialized first, then the response is created, then the platform is cast, then the service is called. A malformed payload therefore fails in Deserialize before the cast is ever tried. Each new method keeps exactly that sequence, so a platform that lacks ISoapRuntimeService still produces InvalidCastException only after the create request has been read successfully.

Take a parse request with FollowRedirects true and AcceptAnyCertificate false. Today ParseWsdlAsync receives WsdlUrl, WsdlParts, true, false, its outcome lands in parseResponse.Result, and one serialized ParseWsdlResponse is sent on the route. Afterwards HandleParseWsdlAsync passes the same four values in the same order and returns a ParseWsdlResponse holding the same Result. The branch serializes that object and sends it once on the same route.

Take next an endpoint call with ServiceName "Orders" and MethodName "GetOrder", where the service task faults. Today the await rethrows inside the branch, so neither Serialize nor stream.Send is reached and the exception ends up in the task the dispatcher returns. With the new shape the same exception faults the handler's task, the branch's await rethrows it, and again nothing is serialized or sent. The type and message are unchanged; the only trace is one more method in the stack trace.

Threading needs a little care because there are now two awaits where there was one. The inner await keeps ConfigureAwait(false), and the outer one needs it too, otherwise a caller with a synchronization context would have the reply posted back to that context. An async method runs synchronously until its first incomplete await, so deserialization still happens on the thread that called the dispatcher. The cost is one extra state machine per request, which is negligible beside a SOAP call.

Nothing public moves. The new methods are private, the constructor is untouched, and the service start-up code that builds the dispatcher from a platform object keeps working as it stands. I give the methods a Handle prefix so that HandleParseWsdlAsync is not mistaken for the service's own ParseWsdlAsync, since both names would otherwise occur in the same few lines.

Some comments have to travel with the code they explain. The remark about casting to ISoapTestService or ISoapRuntimeService belongs beside the first cast, and the warning about fourteen positional arguments belongs beside that call. The explanation of why serialization waits for the await stays in the branch, because that is still where it happens. The file's opening comment says DispatchToOperation itself builds the request and wraps the result, which stops being true for these four operations, so it needs rewording.

Tests should go through DispatchToOperation, since that is the contract. With a fake platform implementing both service interfaces and a recording channel, each of the four operations should check every argument the service receives, using a distinct value for every string and separate cases that set one flag at a time, so that a swap is caught. Each should also check that exactly one reply goes out, on the original route, carrying the service's result. One further case per operation should fault the service task and assert that the same exception surfaces and the channel records no send.

@@ -1,8 +1,9 @@
 /*
  * Bridges an IPC channel to a single platform service object that handles SOAP parsing, calls and
- * endpoint management. DispatchToOperation picks a branch by the route's operation ID and builds
- * the request contract for that branch from the payload. It then awaits the matching service call
- * and, for operations that return data, wraps the result in a response contract. Channel connect
+ * endpoint management. DispatchToOperation picks a branch by the route's operation ID. Operations
+ * that return data each have a handler method that builds the request contract from the payload,
+ * awaits the matching service call and wraps the result in a response contract, which the branch
+ * then sends. Operations without a reply are handled directly in their branch. Channel connect
  * and disconnect events are forwarded to the same service object, which is the only state this
  * class holds and is used by every branch.
  */
@@ -47,17 +48,7 @@
                 // Enum members are cast to ushort so they can be compared with route.OperationId
                 // in a switch.
                 case (ushort)RuntimePlatformService64.Operations.ParseWsdl:
-                    ParseWsdlRequest parseRequest = Serializer.Deserialize<ParseWsdlRequest>(payload);
-
-                    // The response is created before the await, and its Result is filled with
-                    // whatever the service returns.
-                    var parseResponse = new ParseWsdlResponse();
-                    // The platform is cast to ISoapTestService or ISoapRuntimeService depending on
-                    // the operation, so the object passed in must implement both or those
-                    // operations throw InvalidCastException.
-                    parseResponse.Result = await ((ISoapTestService)_platformService).ParseWsdlAsync(
-                        parseRequest.WsdlUrl, parseRequest.WsdlParts, parseRequest.FollowRedirects, parseRequest.AcceptAnyCertificate)
-                        .ConfigureAwait(false);
+                    var parseResponse = await HandleParseWsdlAsync(payload).ConfigureAwait(false);
 
                     // Serializing only after the await means the reply always carries the finished
                     // result, and sending on the same route lets the client pair it with its
@@ -67,32 +58,14 @@
                     break;
 
                 case (ushort)RuntimePlatformService64.Operations.CallWebServiceMethod:
-                    CallWebServiceMethodRequest methodCallRequest = Serializer.Deserialize<CallWebServiceMethodRequest>(payload);
-
-                    var methodCallResponse = new CallWebServiceMethodResponse();
-                    // All fourteen arguments are positional, so their order must match the service
-                    // signature exactly; credentials and OAuth settings pass through unchanged.
-                    methodCallResponse.Result = await ((ISoapTestService)_platformService).CallWebServiceMethodAsync(
-                        methodCallRequest.WsdlUrl, methodCallRequest.WsdlParts, methodCallRequest.ServiceName, methodCallRequest.MethodName, methodCallRequest.InputValues, 
-                        methodCallRequest.Authentication, methodCallRequest.Username, methodCallRequest.Password, methodCallRequest.OauthAuthorizationUrl, methodCallRequest.OauthClientId, methodCallRequest.OauthClientSecret,
-                        methodCallRequest.FollowRedirects, methodCallRequest.AcceptAnyCertificate, methodCallRequest.EnableCallLogs)
-                        .ConfigureAwait(false);
+                    var methodCallResponse = await HandleCallWebServiceMethodAsync(payload).ConfigureAwait(false);
 
                     var methodCallResponsePayload = Serializer.Serialize(methodCallResponse);
                     stream.Send(route, methodCallResponsePayload);
                     break;
 
                 case (ushort)RuntimePlatformService64.Operations.CreateEndpoint:
-                    CreateEndpointRequest createRequest = Serializer.Deserialize<CreateEndpointRequest>(payload);
-
-                    var createResponse = new CreateEndpointResponse();
-                    // Takes the same WSDL, authentication and flag arguments as
-                    // CallWebServiceMethod, but no service name, method name or input values.
-                    createResponse.Result = await ((ISoapRuntimeService)_platformService).CreateEndpointAsync(
-                        createRequest.WsdlUrl, createRequest.WsdlParts,
-                        createRequest.Authentication, createRequest.Username, createRequest.Password, createRequest.OauthAuthorizationUrl, createRequest.OauthClientId, createRequest.OauthClientSecret,
-                        createRequest.FollowRedirects, createRequest.AcceptAnyCertificate, createRequest.EnableCallLogs)
-                        .ConfigureAwait(false);
+                    var createResponse = await HandleCreateEndpointAsync(payload).ConfigureAwait(false);
 
                     var createResponsePayload = Serializer.Serialize(createResponse);
                     stream.Send(route, createResponsePayload);
@@ -121,14 +94,7 @@
                     break;
 
                 case (ushort)RuntimePlatformService64.Operations.CallEndpointMethod:
-                    CallEndpointMethodRequest endpointCallRequest = Serializer.Deserialize<CallEndpointMethodRequest>(payload);
-
-                    var endpointCallResponse = new CallEndpointMethodResponse();
-                    // Unlike CallWebServiceMethod, this passes an endpoint ID and values keyed by
-                    // property name instead of a WSDL URL, credentials and flags.
-                    endpointCallResponse.Result = await ((ISoapRuntimeService)_platformService).CallEndpointMethodAsync(
-                        endpointCallRequest.EndpointId, endpointCallRequest.ServiceName, endpointCallRequest.MethodName, endpointCallRequest.ValuesByPropertyName)
-                        .ConfigureAwait(false);
+                    var endpointCallResponse = await HandleCallEndpointMethodAsync(payload).ConfigureAwait(false);
 
                     var endpointCallResponsePayload = Serializer.Serialize(endpointCallResponse);
                     stream.Send(route, endpointCallResponsePayload);
@@ -142,6 +108,69 @@
 
             // The return value is always 0; results reach the client only through stream.Send.
             return 0;
+        }
+
+        // The handlers turn a payload into a finished response contract and never touch the
+        // channel; sending the reply is left to DispatchToOperation.
+        private async Task<ParseWsdlResponse> HandleParseWsdlAsync(byte[] payload)
+        {
+            ParseWsdlRequest request = Serializer.Deserialize<ParseWsdlRequest>(payload);
+
+            var response = new ParseWsdlResponse();
+            // The platform is cast to ISoapTestService or ISoapRuntimeService depending on the
+            // operation, so the object passed in must implement both or those operations throw
+            // InvalidCastException.
+            response.Result = await ((ISoapTestService)_platformService).ParseWsdlAsync(
+                request.WsdlUrl, request.WsdlParts, request.FollowRedirects, request.AcceptAnyCertificate)
+                .ConfigureAwait(false);
+
+            return response;
+        }
+
+        private async Task<CallWebServiceMethodResponse> HandleCallWebServiceMethodAsync(byte[] payload)
+        {
+            CallWebServiceMethodRequest request = Serializer.Deserialize<CallWebServiceMethodRequest>(payload);
+
+            var response = new CallWebServiceMethodResponse();
+            // All fourteen arguments are positional, so their order must match the service
+            // signature exactly; credentials and OAuth settings pass through unchanged.
+            response.Result = await ((ISoapTestService)_platformService).CallWebServiceMethodAsync(
+                request.WsdlUrl, request.WsdlParts, request.ServiceName, request.MethodName, request.InputValues,
+                request.Authentication, request.Username, request.Password, request.OauthAuthorizationUrl, request.OauthClientId, request.OauthClientSecret,
+                request.FollowRedirects, request.AcceptAnyCertificate, request.EnableCallLogs)
+                .ConfigureAwait(false);
+
+            return response;
+        }
+
+        private async Task<CreateEndpointResponse> HandleCreateEndpointAsync(byte[] payload)
+        {
+            CreateEndpointRequest request = Serializer.Deserialize<CreateEndpointRequest>(payload);
+
+            var response = new CreateEndpointResponse();
+            // Takes the same WSDL, authentication and flag arguments as CallWebServiceMethod, but
+            // no service name, method name or input values.
+            response.Result = await ((ISoapRuntimeService)_platformService).CreateEndpointAsync(
+                request.WsdlUrl, request.WsdlParts,
+                request.Authentication, request.Username, request.Password, request.OauthAuthorizationUrl, request.OauthClientId, request.OauthClientSecret,
+                request.FollowRedirects, request.AcceptAnyCertificate, request.EnableCallLogs)
+                .ConfigureAwait(false);
+
+            return response;
+        }
+
+        private async Task<CallEndpointMethodResponse> HandleCallEndpointMethodAsync(byte[] payload)
+        {
+            CallEndpointMethodRequest request = Serializer.Deserialize<CallEndpointMethodRequest>(payload);
+
+            var response = new CallEndpointMethodResponse();
+            // Unlike CallWebServiceMethod, this passes an endpoint ID and values keyed by property
+            // name instead of a WSDL URL, credentials and flags.
+            response.Result = await ((ISoapRuntimeService)_platformService).CallEndpointMethodAsync(
+                request.EndpointId, request.ServiceName, request.MethodName, request.ValuesByPropertyName)
+                .ConfigureAwait(false);
+
+            return response;
         }
 
         public void OnChannelConnected(IChannel channel)
